The event popups (expansion, new customer, new regular, regular bonus, project, sale rank-up) each show a confirm button once their animation is done. That button only blinks: it is visible on 19 of every 40 counts and hidden on the rest. A player who looks at the popup during the hidden part sees no sign that a tap is expected. Some players also find constant blinking unpleasant.

The game should offer a global switch that keeps the button steadily visible once it has appeared. Blinking must stay the default, so nothing changes for anyone who leaves the switch alone.

Each of these event branches in DrawEvents ends with nearly the same block. It is an if on a counter and a threshold, joined by a second test, counter % 40 > 20, and the body calls apdat_.DrawSeb at (203, 192) with resCom2_.seb[24] and resCom2_.img[47]. The branches differ only in which counter they read and where the threshold lies. The sale rank-up branch uses tempAnime_cnt against saleRankUp_animeTime[2]. The expansion and project branches use frame_ >= 40. The new customer branch uses frame_ >= eventComeCustomer_animeTime[1]. The new regular and regular bonus branches use frame_ >= 60. The modulo test is written out in every copy, so the blink is fixed in six places and nothing can turn it off.

The cost is that after the threshold the button is absent for 21 of every 40 counts, from remainder 0 through 20. For most of each cycle the popup gives no visual cue that it is waiting for input, and the touch area from GameView.AddTouch(2) is registered every frame regardless. What the player sees and what the game accepts are therefore out of step. Steady display is a reasonable preference in its own right, and it also helps players who dislike flicker.

The fix I want is a single switch that every one of these branches respects. Because the six copies are identical apart from the counter and the threshold, the natural approach is to move the condition and the draw call into one private method that takes the graphics, the counter value and the threshold. That method returns early when the counter is below the threshold. When blinking is on, it also returns early when counter % 40 is 20 or less. Otherwise it draws the sprite exactly as the branches do now. Each branch then makes one call with its own counter and threshold. This keeps the per-branch timing where it belongs and puts the blink policy in one place, so the switch cannot be forgotten in one branch.

The switch itself is a public static bool on SubForm that defaults to true. It is static because it is a player-wide preference, not a property of a single popup. Popups are created fresh wherever an event fires, for example with new SubForm(SubForm.TYPE_EVENT_EXPAND, ...) or new SubForm(SubForm.TYPE_SALE_RESULT_RANKUP). An instance field would have to be set at every one of those construction sites, and it would be easy to miss one. I am not tying it to the saved system settings, because that would change the save layout. Whatever options screen exposes the switch can persist it separately if it wants to. The default of true keeps today's behaviour for every existing caller and for the existing tests that push these forms.

I also considered a parameter or an overload on DrawEvents. That would not work well, because DrawEvents is called from the shared draw path with only the graphics object and has no reason to know about a display preference. A second variant of each branch, one blinking and one steady, would double the duplication this change is meant to remove.

The helper has to preserve the old conditions exactly when blinking is on. Every old condition is a >= on the threshold followed by % 40 > 20. The helper returns when counter < showFrom and, with blinking on, when counter % 40 <= 20. That is the exact negation of the old test, so the set of counts on which the button is drawn is identical. The helper also keeps the original sprite, position and frame 0. The expansion branch never had the //該当箇所を越えたらボタン表示 comment on its block, and keeping that comment once inside the helper is harmless.

Here are two examples. In the expansion branch with frame_ at 45, the old code tests 45 >= 40, which is true, and then 45 % 40 = 5, which is not above 20, so no button is drawn. With the switch at its default, the helper sees 5 <= 20 and returns, so again no button. With the switch cleared, the helper draws the button at frame 45. In the new regular branch with frame_ at 65, the old code draws the button because 65 >= 60 and 65 % 40 = 25. The helper draws it in both modes. At frame_ 30 in the expansion branch nothing is drawn in either mode, because 30 is below the threshold of 40.

Negative counters need a moment of thought. The sale rank-up branch reads tempAnime_cnt, and C#'s % keeps the sign, so a negative count gives a remainder of zero or below. The helper returns on the threshold test before that matters, unless the threshold itself is negative. Even then, with blinking on, a remainder of 20 or less returns early, just as the old > 20 test failed. Behaviour for such values is therefore unchanged in the default mode.

Some branches are untouched. The advertising list has no confirm button; it uses per-row touch arrows driven by frame_ % 20 / 5, which is a different animation and not a blink, so it stays as is. The depart rank-up branch is empty. The rival events go to Draw_areaRivalInfo, and every unmatched type goes to DrawRankUp. Those methods probably draw a confirm button of their own with the same blink. Whether they should honour the same switch still has to be checked, but their bodies live elsewhere and this task is limited to the buttons drawn in this method. GameView.AddTouch(2) remains after each call as before, so input handling does not change.

A few comments become inaccurate and need rewording. The header comment says most event branches show a blinking confirm button. It should now say the button blinks unless the switch is cleared. The sale rank-up comment says the button blinks after threshold 2 and gives the visible counts. It should say the button appears after threshold 2 and that the 21-to-39 window applies while blinking is on. The new customer comment says the button blinks only after the walk has ended. What matters there is when it appears, so "appears" replaces "blinks". The new regular comment about waiting until frame 60 stays true as written.

The threshold comments keep their meaning. The switch only affects what happens after the threshold; it never makes the button show earlier. In the steady mode the button still waits for the end of the walk in the new customer popup, for frame 60 in the new regular and bonus popups, and for frame 40 in the expansion and project popups. That matters because the expansion, project, new regular and bonus thresholds line up with the end of each text reveal, and the new customer threshold with the end of the walk. Showing the button during a reveal would invite a tap before the message is readable.

A test should pin down the visibility rule directly. With the switch at its default, counts just below a threshold, at remainder 20 and at remainder 21 must match the old expression: hidden, hidden and shown. With the switch cleared, every count at or above the threshold must draw the button and every count below it must not. Because the switch is static, such a test must restore it to true afterwards, or it would leak into the existing form tests that push an expansion SubForm.

The switch is a public static field named in the file's own trailing-underscore style. It is the only new name a caller needs, since the options screen has to set it. The helper stays private because nothing outside this class draws these popups.

@@ -5,8 +5,8 @@
  * applied to the frame counter. The branches read frame_ or tempAnime_cnt and the other shared
  * fields (p_data, customer_select, customer_v, value1_, select_) but never change them, so the
  * caller must advance the counters and set the fields before each call. Most event branches end by
- * showing a blinking confirm button once the counter passes a threshold and calling
- * GameView.AddTouch(2).
+ * showing the confirm button once the counter passes a threshold, blinking unless
+ * eventButtonBlink_ is cleared, and calling GameView.AddTouch(2).
  */
 using System;
 using game_kasa;
@@ -24,6 +24,30 @@
 {		
 	public partial class SubForm : MyFormBase
 	{
+		/// <summary>
+		/// When true, the confirm button of the event popups blinks on a 40-count cycle. When
+		/// false it stays visible on every frame once its threshold has passed. Defaults to true.
+		/// </summary>
+		public static bool eventButtonBlink_ = true;
+
+		/// <summary>
+		/// Draws the event confirm button at (203, 192) once counter has reached showFrom. While
+		/// eventButtonBlink_ is set, the button is shown only when counter % 40 is above 20.
+		/// </summary>
+		private void DrawEventConfirmButton(Graphics g, int counter, int showFrom)
+		{
+			if(counter < showFrom)
+			{
+				return;
+			}
+			if(eventButtonBlink_ && counter % 40 <= 20)
+			{
+				return;
+			}
+			//該当箇所を越えたらボタン表示
+			apdat_.DrawSeb(g, 203, 192, apdat_.resCom2_.seb[24], apdat_.resCom2_.img[47],0);
+		}
+
 		/// <summary>
 		/// Draws one event or advertising popup per frame, chosen by type_. Every type not matched
 		/// here goes to DrawRankUp.
@@ -177,13 +201,9 @@
 					drawY = 134;
 					apdat_.DrawSeb(g, drawX, drawY, apdat_.resCom2_.seb[45], apdat_.resCom2_.img[101], animeCnt);			
 				}
-				// The confirm button blinks after threshold 2. It is visible on counts 21 to 39 of
-				// each 40-count cycle and hidden on the rest.
-				if(tempAnime_cnt >= saleRankUp_animeTime[2] && tempAnime_cnt % 40 > 20)
-				{
-					//該当箇所を越えたらボタン表示
-					apdat_.DrawSeb(g, 203, 192, apdat_.resCom2_.seb[24], apdat_.resCom2_.img[47],0);
-				}
+				// The confirm button appears after threshold 2. While blinking is on it is visible
+				// on counts 21 to 39 of each 40-count cycle and hidden on the rest.
+				DrawEventConfirmButton(g, tempAnime_cnt, saleRankUp_animeTime[2]);
 
 				
 				GameView.AddTouch(2);
@@ -390,10 +410,7 @@
 				// text reveal.
 				g.ClearClip();
 
-				if(frame_ >= 40 && frame_ % 40 > 20)
-				{
-					apdat_.DrawSeb(g, 203, 192, apdat_.resCom2_.seb[24], apdat_.resCom2_.img[47],0);
-				}
+				DrawEventConfirmButton(g, frame_, 40);
 
 				GameView.AddTouch(2);
 			}
@@ -470,13 +487,9 @@
 					g.DrawString(LF("10"), buf2, 120, drawY, Graphics.HCENTER);
 				g.ClearClip();
 
-				// The button blinks only after the walk has ended, so it cannot be seen before
+				// The button appears only after the walk has ended, so it cannot be seen before
 				// every customer has arrived.
-				if(frame_ >= eventComeCustomer_animeTime[1] && frame_ % 40 > 20)
-				{
-					//該当箇所を越えたらボタン表示
-					apdat_.DrawSeb(g, 203, 192, apdat_.resCom2_.seb[24], apdat_.resCom2_.img[47],0);
-				}
+				DrawEventConfirmButton(g, frame_, eventComeCustomer_animeTime[1]);
 				
 				GameView.AddTouch(2);
 
@@ -541,11 +554,7 @@
 				
 				// The reveal here runs over frames 5 to 60, so the button waits until frame 60,
 				// when the text is fully shown.
-				if(frame_ >= 60 && frame_ % 40 > 20)
-				{
-					//該当箇所を越えたらボタン表示
-					apdat_.DrawSeb(g, 203, 192, apdat_.resCom2_.seb[24], apdat_.resCom2_.img[47],0);
-				}
+				DrawEventConfirmButton(g, frame_, 60);
 
 				GameView.AddTouch(2);
 			}
@@ -735,11 +744,7 @@
 				apdat_.DrawSeb(g, 167, drawY, apdat_.resHuman_.seb[sebIndex], apdat_.resHuman_.img[customer_select.imgId_], poseFrame);
 				g.DrawImage(apdat_.resCom2_.img[68], 159, drawY - 24);
 
-				if(frame_ >= 60 && frame_ % 40 > 20)
-				{
-					//該当箇所を越えたらボタン表示
-					apdat_.DrawSeb(g, 203, 192, apdat_.resCom2_.seb[24], apdat_.resCom2_.img[47],0);
-				}
+				DrawEventConfirmButton(g, frame_, 60);
 
 				GameView.AddTouch(2);
 			}
@@ -807,11 +812,7 @@
 				g.DrawString(buf2, 120, drawY + 10, Graphics.HCENTER);
 				g.ClearClip();
 
-				if(frame_ >= 40 && frame_ % 40 > 20)
-				{
-					//該当箇所を越えたらボタン表示
-					apdat_.DrawSeb(g, 203, 192, apdat_.resCom2_.seb[24], apdat_.resCom2_.img[47],0);
-				}
+				DrawEventConfirmButton(g, frame_, 40);
 
 				GameView.AddTouch(2);
 			}
